Saved spectra can misdescribe the scan they came from. Once one scan in normal peak mode has been saved, every later spectrum from the same device is also marked as continuous acquisition, even when its own peak mode is different. The wavelength limits are also cut down to the tenth below rather than taken to the closest one, so a start of 254.37 is stored as 2543. Each spectrum should carry the acquisition mode of its own scan, and both wavelength limits should be stored as the nearest tenth, with exact halves going up. The unit stays tenths.

Each scan in a batch goes through one long-lived spectrum writer: the loop sets the writer's properties and then calls Save. That only works if every property that describes a scan is set for every scan. The acquisition mode breaks this rule. IsContinuousAcq is assigned true when PeakMode is ScanPeakMode.Normal and is not touched otherwise, and the comment above it admits that it stays on for later scans.

Take two scans in a row, the first in normal peak mode and the second in some other mode. Under the present lines the first sets the flag to true, the second skips the branch, and the second spectrum is saved with the flag still true. Its Comment meanwhile holds its own PeakMode text, so the saved spectrum contradicts itself. With the flag assigned from each scan, the first gives true and the second gives false. A run that is entirely in normal mode gets true throughout, exactly as it does today.

The obvious alternative is to reset the flag after Save, or once at the top of each batch. A reset per batch would still leak inside a batch that mixes modes, and a reset after Save splits one decision over two places and is skipped if Save throws. Assigning the result of the comparison on every pass has neither weakness. It does mean that a device which never sees a normal scan now sets false explicitly. That matches today as long as the writer starts out as false, which is probably so but worth checking, along with whether the writer accepts a change of the flag between two saves.

The wavelength limits misdescribe the scan in a different way. Both are multiplied by ten and cast to int, and the cast drops the fraction. A start of 254.37 becomes 2543.7 and is stored as 2543, although 2544 is closer. The worse case is a value that should be a whole number but arrives a hair low after floating-point arithmetic: 219.99999 turns into 2199.9999 and is stored as 2199, a full tenth off for an error that means nothing. Rounding gives 2544 and 2200.

I considered adding a tiny tolerance before the cast, which would cure only the second case. It needs an arbitrary threshold and still stores 254.37 as the further tenth, so rounding to nearest is simpler and better. Math.Round sends halves to the even neighbour by default, so 254.25, which is exactly 2542.5 after scaling, would stay at 2542 while 254.35 would be judged by another parity. I pass MidpointRounding.AwayFromZero so that the rule is uniform, and 254.25 becomes 2543. Values that scale to a whole number keep their present result; 190.0 is 1900 either way.

Both limits have to go through the same conversion, otherwise the stored range could widen or shrink for no reason. I put that conversion into a small private helper, and the peak mode test into another beside it, so the two rules that turn a scan into writer values are stated once each and the loop reads as plain assignments. Being private and static, they do not affect ICFSpectrumSignalForFLDDevice, which derives from this class, and no caller has to change.

The data points come from m_driver.MakeEquidistantInt32s, which receives the scan itself and not the stored limits, so its input is the same as before. I still want to check that it does not cut its own start or end wavelength to the tenth below, because the point grid and the limits should agree. The comments need care as well: the one about the flag staying on and the one about truncation both become false, and the summary at the top should say that the mode belongs to each scan and that wavelengths are rounded.

A test with a fake writer should record the properties at each Save. I would feed one batch with a normal scan followed by another mode and expect true then false, then the same pair split over two batches. For wavelengths, 254.37, 219.99999, 254.25 and 190.0 should give 2544, 2200, 2543 and 1900, checked at both the minimum and the maximum.

@@ -1,7 +1,8 @@
 /*
  * Creates its own DDK device with a spectrum writer and saves each received scan as one spectrum.
  * The constructor fixes the detection principle from the signal source role. For each scan, the
- * writer's fields are refilled from the scan and the signal info, then Save writes it.
+ * writer's fields are refilled from the scan and the signal info, then Save writes it. The
+ * acquisition mode is set anew for every scan, and wavelengths are rounded to the nearest tenth.
  * Integer-array and data-point updates throw NotSupportedException, so only spectrum data is
  * accepted.
  */
@@ -98,12 +99,9 @@
         {
             foreach (IICSingleScanData scanData in spectrumData.SpectraData)
             {
-                // Normal peak mode switches the writer to continuous acquisition; nothing here
-                // sets it back to false, so it stays on for later scans.
-                if (scanData.PeakMode == ScanPeakMode.Normal)
-                {
-                    m_spectrumWriter.IsContinuousAcq = true; // VWD
-                }
+                // The writer is reused for all scans, so the mode is assigned every time; a scan
+                // must not inherit continuous acquisition from the one before it.
+                m_spectrumWriter.IsContinuousAcq = IsContinuousScan(scanData);
 
                 // Metadata from the previous scan is cleared before this scan's fields are set.
                 m_spectrumWriter.CleanMetaDataList();
@@ -114,15 +112,34 @@
                 m_spectrumWriter.Retention = new RetentionTime(scanData.MillisecondsSinceStartOfRun / 60000.0);
                 m_spectrumWriter.SignalFactor = m_SignalFactor;
                 m_spectrumWriter.Unit = info.YAxisTitle;
-                // Wavelengths are stored in tenths and truncated; for example, 254.37 becomes
-                // 2543.
-                m_spectrumWriter.WavelengthMinimum = (int)(scanData.WavelengthStart * 10);
-                m_spectrumWriter.WavelengthMaximum = (int)(scanData.WavelengthTo * 10);
+                // Wavelengths are stored in tenths and rounded to the nearest one; for example,
+                // 254.37 becomes 2544.
+                m_spectrumWriter.WavelengthMinimum = ToTenths(scanData.WavelengthStart);
+                m_spectrumWriter.WavelengthMaximum = ToTenths(scanData.WavelengthTo);
                 // The driver scales the scan values with the Y axis factor, the user factor and
                 // the signal factor into equidistant integers.
                 m_spectrumWriter.DataPoints = m_driver.MakeEquidistantInt32s(scanData, info.YAxisScaleFactor, m_UserFactor, m_SignalFactor);
                 m_spectrumWriter.Save();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scan counts as continuous acquisition. Only normal peak mode does, as
+        /// with the VWD; every other peak mode does not.
+        /// </summary>
+        private static bool IsContinuousScan(IICSingleScanData scanData)
+        {
+            return scanData.PeakMode == ScanPeakMode.Normal;
+        }
+
+        /// <summary>
+        /// Converts a wavelength to the whole tenths that the spectrum writer takes. The nearest
+        /// tenth is used, so a value that is a hair too low, such as 219.99999, still gives 2200.
+        /// Exact halves go up: 254.25 becomes 2543, not the even 2542.
+        /// </summary>
+        private static int ToTenths(double wavelength)
+        {
+            return (int)Math.Round(wavelength * 10, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
